Mistakes in the Config resource are hard to trace. A wrong document element or a missing required Product attribute ends in a NullReferenceException, and a bad required flag or proid gives a conversion error that names neither product nor attribute. A repeated Name silently replaces the earlier product.

These faults should surface as format errors saying which product, attribute and value is wrong, and the text should also reach the trace output. Repeated names should be warned about there. Looking up an unknown product should still raise KeyNotFoundException, but name it, list the configured ones and be traced. What configuration is accepted must not change.

The static constructor of AppCfg turns the Config resource into a dictionary of products, and nearly every step assumes the XML is right. Required attributes are read as Attributes["Developer"].Value and the like, so a missing one dereferences null. The resulting NullReferenceException says nothing about which attribute is absent or which Product element lacks it. With several products in one resource, whoever made the mistake has to search by eye.

The place where this happens makes it worse. As the comment on the static constructor says, any exception there surfaces as a TypeInitializationException on first use, and later uses keep failing. The outer message only reports that a type initializer threw. The useful part is the inner exception, and at present that part is either a null dereference or a generic conversion failure.

Conversions have the same gap. Take a second Product named "Demo" whose Showmainlogo is "yes". Today Convert.ToBoolean receives "yes" and throws a FormatException that carries neither the product name nor the attribute name. With the new lines the text becomes: Config: Product 2 "Demo" has Showmainlogo="yes", expected True or False. That can be acted on without a debugger.

A missing attribute is the other example. If that same product has no Company, the present line throws NullReferenceException. Afterwards ReadRequired finds the null attribute and the failure reads: Config: Product 2 "Demo" has no Company attribute. Both cases still stop the constructor, which is right, because a half-read product should not be used.

I identify a product by its position as well as its name. The position is one-based, so it matches counting the Product elements from the top. It is needed because Name is itself a required attribute and may be the missing one; in that case the label is just Product 2. Once Name has been read, the label is extended with it and every later message for that element uses the longer form.

All of this goes through a small ConfigError helper that writes the message with Trace.TraceError and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw at the call site, so the compiler still sees that the path ends there. Tracing first matters because a handler that shows only the outer exception message would otherwise lose the cause.

The obvious alternative is one try/catch around the whole loop body that adds the product name to whatever went wrong. It takes fewer lines, but it cannot tell which attribute was null, and that is the main thing missing. Replacing the bad value with a default would also be wrong: it would turn a clear stop into a product that quietly behaves differently from what its configuration intends.

I settle on FormatException for every configuration fault. A bad flag already produces that type. A missing attribute and a wrong document element move from NullReferenceException to it, and a proid too large for 32 bits moves from OverflowException to it. Code using AppCfg receives these wrapped in TypeInitializationException either way, so the outer type stays the same and only the inner exception becomes more telling.

What is accepted must not shift. bool.TryParse takes the same text as Convert.ToBoolean does for a non-null string: True or False in any case, with surrounding white space ignored. uint.TryParse uses the same integer style and current culture as Convert.ToUInt32 on a string. An attribute that exists never has a null value, so the one input where Convert is more lenient, null, does not arise.

I keep the proid conversion where it takes effect now, after the other required attributes have been read. If an element has both a bad flag and a bad proid, the flag is still the first thing reported. The conversion moves just ahead of the object initializer because it needs a statement of its own to fail with a proper message, and the comment there keeps describing that order.

The document element deserves its own check. SelectSingleNode("Config") returns null when the root has another name, and also when it is called Config but sits in a default namespace. The message therefore gives the name found and says that Config is expected without a namespace, otherwise the second case would look contradictory. Reading DocumentElement.Name is safe at that point, because LoadXml has already rejected any text without a root element.

A repeated Name is not an error today: the indexer assignment lets the last element win. Someone may depend on that, so I leave the result alone and only write a warning before the replacement. Throwing there would reject a resource that loads now. The warning carries the position of the later element, which is the one that takes effect.

GetAppConfig is the other end of the same problem. The application startup passes AppCommon.ProName to it and stores the result in CurrentAppConfig, so a mismatch between that name and the resource shows up there. TryGetValue lets me throw the same KeyNotFoundException with the requested name and the configured names in its message. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Tests on the static constructor are awkward because it reads an embedded resource once per process, so the lookup is the easiest part to pin down: an unknown name gives KeyNotFoundException whose message contains that name, and null gives ArgumentNullException. For the parsing, a check with a deliberately broken resource should confirm that the inner exception names the product, attribute and value, that a trace listener receives the same text, and that a repeated Name warns while the later element still wins. Trace calls only produce output when TRACE is defined, which is probably so here since it is the usual project default, but it is worth confirming for release builds.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Parsed from the product's proid attribute with Convert.ToUInt32, so that attribute must
+        /// Parsed from the product's proid attribute in the static constructor; that attribute must
         /// hold a non-negative decimal number that fits in 32 bits.
         /// </summary>
         public uint ProID
@@ -466,12 +466,57 @@
 
         #region static method
         /// <summary>
-        /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException and a null
-        /// name throws ArgumentNullException, rather than returning null.
+        /// An unknown name throws KeyNotFoundException, whose message lists the configured names,
+        /// and a null name throws ArgumentNullException, rather than returning null.
         /// </summary>
         public static AppCfg GetAppConfig(string name)
         {
-            return sAppConfigMap[name];
+            AppCfg config;
+            if (!sAppConfigMap.TryGetValue(name, out config))
+            {
+                string message = "Config: no Product is named \"" + name + "\"; configured names: "
+                    + string.Join(", ", sAppConfigMap.Keys) + ".";
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Traces a fault in the Config resource and returns the exception to throw. The trace
+        /// matters because the static constructor's failure reaches callers wrapped in a
+        /// TypeInitializationException, whose own message does not give the cause.
+        /// </summary>
+        private static FormatException ConfigError(string problem)
+        {
+            string message = "Config: " + problem;
+            Trace.TraceError(message);
+            return new FormatException(message);
+        }
+
+        /// <summary>
+        /// Reads an attribute that every Product must have; label identifies the product in the
+        /// error message.
+        /// </summary>
+        private static string ReadRequired(XmlNode product, string label, string attribute)
+        {
+            XmlAttribute cogattribute = product.Attributes[attribute];
+            if (cogattribute == null)
+            {
+                throw ConfigError(label + " has no " + attribute + " attribute.");
+            }
+            return cogattribute.Value;
+        }
+
+        private static bool ReadRequiredBoolean(XmlNode product, string label, string attribute)
+        {
+            string text = ReadRequired(product, label, attribute);
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw ConfigError(label + " has " + attribute + "=\"" + text + "\", expected True or False.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -492,9 +537,14 @@
             string defaultAssemblyProduct = "";
             string defaultAssemblyCompany = "";
 
-            // The document element must be named Config; if it is not, root is null and the next
-            // line throws NullReferenceException.
+            // The document element must be named Config and have no namespace; otherwise root is
+            // null.
             XmlNode root = xmlDoc.SelectSingleNode("Config");
+            if (root == null)
+            {
+                throw ConfigError("the document element is \"" + xmlDoc.DocumentElement.Name
+                    + "\", expected Config without a namespace.");
+            }
             // Only direct Product children of Config are selected; Product elements nested deeper
             // are ignored.
             XmlNodeList itemNodeList = root.SelectNodes("Product");
@@ -536,13 +586,17 @@
             for (int i = 0; i < itemNodeList.Count; i++)
             {
                 // items
-                string name = itemNodeList[i].Attributes["Name"].Value;
-                // These five attributes are required: reading Value on a missing one throws
-                // NullReferenceException and aborts the static constructor.
-                string developer = itemNodeList[i].Attributes["Developer"].Value;
-                string proid = itemNodeList[i].Attributes["proid"].Value;
-                string company = itemNodeList[i].Attributes["Company"].Value;
-                string programname = itemNodeList[i].Attributes["Programname"].Value;
+                XmlNode product = itemNodeList[i];
+                // Identifies the element in messages: by position until its Name is known.
+                string label = "Product " + (i + 1);
+                // These five attributes are required: a missing one is reported by ReadRequired
+                // and aborts the static constructor.
+                string name = ReadRequired(product, label, "Name");
+                label = label + " \"" + name + "\"";
+                string developer = ReadRequired(product, label, "Developer");
+                string proid = ReadRequired(product, label, "proid");
+                string company = ReadRequired(product, label, "Company");
+                string programname = ReadRequired(product, label, "Programname");
 
                 // These locals start with the fallback values and are replaced only when the
                 // matching optional attribute is present.
@@ -586,7 +640,7 @@
                 if (cogtheme != null) theme = cogtheme.Value;
                 if (coghomepage != null) homepage = coghomepage.Value;
                 // Optional flags go through DataOpr.ToBoolean, whereas the required flags further
-                // down use Convert.ToBoolean.
+                // down go through ReadRequiredBoolean.
                 if (coghidepanel != null) hidepanel =  DataOpr.ToBoolean(coghidepanel.Value,false);
                 if (cogcopyright != null) copyright = cogcopyright.Value;
            
@@ -618,23 +672,28 @@
                     ver = ver + "." + vername;
                 }
 
-                // The remaining attributes are required. Convert.ToBoolean accepts only "True" or
+                // The remaining attributes are required. ReadRequiredBoolean accepts only "True" or
                 // "False" (case-insensitive, surrounding spaces ignored) and throws
                 // FormatException on anything else, including "1" or "yes".
-                string verdate = itemNodeList[i].Attributes["ReleaseDate"].Value;
-                string connecttype = itemNodeList[i].Attributes["Connecttype"].Value;
-                bool networkedition = Convert.ToBoolean(itemNodeList[i].Attributes["NetworkEdition"].Value);
-                bool m_setcompara = Convert.ToBoolean(itemNodeList[i].Attributes["SetComPara"].Value);
-                bool m_showmainlogo =  Convert.ToBoolean(itemNodeList[i].Attributes["Showmainlogo"].Value);
-                bool m_showlistlogo = Convert.ToBoolean(itemNodeList[i].Attributes["Showlistlogo"].Value);
-                // Properties are filled through their setters in an object initializer; ProID is
-                // converted here, so a bad proid fails only after all other attributes of this
-                // product were read.
+                string verdate = ReadRequired(product, label, "ReleaseDate");
+                string connecttype = ReadRequired(product, label, "Connecttype");
+                bool networkedition = ReadRequiredBoolean(product, label, "NetworkEdition");
+                bool m_setcompara = ReadRequiredBoolean(product, label, "SetComPara");
+                bool m_showmainlogo = ReadRequiredBoolean(product, label, "Showmainlogo");
+                bool m_showlistlogo = ReadRequiredBoolean(product, label, "Showlistlogo");
+                // proid is converted here, so a bad one fails only after all other attributes of
+                // this product were read.
+                uint proidvalue;
+                if (!uint.TryParse(proid, out proidvalue))
+                {
+                    throw ConfigError(label + " has proid=\"" + proid + "\", expected a number from 0 to " + uint.MaxValue + ".");
+                }
+                // Properties are filled through their setters in an object initializer.
                 AppCfg item = new AppCfg
                 {
                     Name = name,
                     DevName = developer,
-                    ProID = Convert.ToUInt32(proid),
+                    ProID = proidvalue,
                     Ver = ver,
                     Company = company,
                     Theme = theme,
@@ -664,6 +723,10 @@
                 };
                 // Indexer assignment rather than Add, so a repeated Name replaces the earlier
                 // product and the last Product element with that name wins.
+                if (sAppConfigMap.ContainsKey(name))
+                {
+                    Trace.TraceWarning("Config: " + label + " repeats an earlier Name and replaces that product.");
+                }
                 sAppConfigMap[name] = item;
             }
         }
